The shop viewpoint is hard-coded: on start the shop camera spot is always forced to one fixed position and angle, overwriting wherever it was placed in the scene. Designers should be able to set that pose in the inspector, or keep the scene placement, without editing code.

When the component starts, it checks that `shoppos` is assigned. It then writes a literal pose into it: position (8, 5.5, 1.25) and rotation Euler(0, 90, 0). That pose becomes the target of every pan to the shop and the start of every pan back. Anyone who moves the `shoppos` Transform in the scene sees the change undone at play time, and the only way to get a different viewpoint is to change the literals.

I want to keep the current pose as the default and make it an inspector setting. A public `shopPosition` vector and a public `shopEulerAngles` vector, set by their initializers to today's values, take the place of the literals. A public `overrideShopPose` flag, true by default, decides whether Start writes them at all. With the flag off, whatever pose `shoppos` already has is used as is. I could drop the override entirely and always trust the scene Transform. That would silently change the viewpoint for scenes that rely on the forced pose, including the one where the game manager gets this component through `AddComponent<Shop>()`. Keeping the flag on by default avoids that.

Quaternion.Euler has a Vector3 overload, so the rotation reads the same as before. Nothing in Update changes: it still reads `shoppos.position` and `shoppos.rotation` when the pan starts. The null check and its error log stay as they are.

Example: with defaults, a component added at runtime still puts `shoppos` at (8, 5.5, 1.25) facing 90° on Y, exactly as now. With `overrideShopPose` off and `shoppos` placed at (2, 4, 0) in the scene, the present code moves it to (8, 5.5, 1.25). The new code leaves it at (2, 4, 0), and the next shop press pans there. A test should cover both cases: the defaults reproduce the old pose, and turning the flag off preserves the scene pose.

@@ -21,6 +21,13 @@
     /// </summary>
     private StartGameTransition startGameTransition;
     public Transform shoppos;
+    /// <summary>
+    /// When true, Start moves shoppos to shopPosition and shopEulerAngles. Turn it off to keep the
+    /// pose the shoppos Transform already has in the scene.
+    /// </summary>
+    public bool overrideShopPose = true;
+    public Vector3 shopPosition = new Vector3(8f, 5.5f, 1.25f);
+    public Vector3 shopEulerAngles = new Vector3(0f, 90f, 0f);
     
     void Start()
     {
@@ -37,9 +44,13 @@
         // Ensure the shoppos Transform is not null
         if (shoppos != null)
         {
-            // Set the shoppos Transform to the desired position and rotation
-            shoppos.position = new Vector3(8f, 5.5f, 1.25f);
-            shoppos.rotation = Quaternion.Euler(0f, 90f, 0f);
+            // Set the shoppos Transform to the configured position and rotation,
+            // unless the pose placed in the scene should be kept
+            if (overrideShopPose)
+            {
+                shoppos.position = shopPosition;
+                shoppos.rotation = Quaternion.Euler(shopEulerAngles);
+            }
         }
         else
         {
